The category tiles on the main video page swap their two accent colours (the scolor and mcolor pair) in no regular order. Lifestyle and Cooking share the same pair, Sports, Animals and Touristic share the reverse, and the pattern only becomes irregular after that. Neighbouring tiles therefore often look identical. Each tile should differ from the one before it, strictly alternating down the list. The palette should also be defined once, so that a future colour tweak cannot leave one tile out of step. Category names, counts, images and order stay as they are.

GetGroups builds a new ObservableCollection of eight Item entries on every call. Each entry is a literal initializer that repeats the same four colour strings. backgroundColor is always "#EAEDF6" and textColor is always "#000000". scolor and mcolor take the two values "#41a9fb" and "#946fe0" in one order or the other. Because the colours are typed out separately for each tile, nothing ties one tile's choice to its neighbour's, and the actual sequence shows this.

Read in insertion order, and insertion order is display order as the existing comment says, the pairs run like this. Lifestyle has blue then purple, and so does Cooking. Sports, Animals and Touristic have purple then blue. Beauty has blue then purple, Fitness purple then blue, and Health blue then purple. The result is two runs of identical tiles at the start of the list, followed by a loose alternation that starts at Touristic. The alternation was probably meant from the beginning. Two values in two slots only make visual sense if they swap, and the second half of the list nearly does swap. The first half reads like entries that were copied and never adjusted.

What I want is a strict alternation by position. Tiles at even positions get blue as scolor and purple as mcolor. Tiles at odd positions get the reverse. Lifestyle sits at position zero and already has blue then purple, so the pattern keeps the first tile exactly as it looks today and only corrects the ones after it.

Under the new rule, Lifestyle (0) keeps blue/purple. Cooking (1) changes from blue/purple to purple/blue. Sports (2) changes from purple/blue to blue/purple. Animals (3) keeps purple/blue. Touristic (4) changes to blue/purple. Beauty (5) changes to purple/blue. Fitness (6) changes to blue/purple. Health (7) changes to purple/blue. Six tiles change their accent order and two stay as they are. No tile's background or text colour changes.

The second half of the task is to stop the palette from drifting again. Every hex string now appears eight times. Someone retuning the accent blue would have to find all eight occurrences by hand, and missing one would produce exactly the kind of inconsistency I am fixing now. I will introduce four private string constants on the class: the tile background, the tile text colour, and the two accent colours. Every initializer will refer to them. They are private and const, so nothing outside the class can depend on them, and the values in the Item objects are exactly the same strings as before.

I considered computing the accent order from the index instead. That would mean building the list from a table of description, count and image and assigning colours in a loop, or adding a small factory that takes a flag. It would guarantee alternation mechanically. It would also replace eight readable initializers with a different shape, and it would blur the per-tile override someone might later want for a single category. The file's style is one explicit initializer per tile. Keeping that style and letting the constants plus a clear comment carry the rule is the smaller, more readable step. If the list grows much larger, a loop might be worth it, but eight entries do not justify it.

I must not touch any field other than the four colour assignments. description doubles as the category key: the comment says VideoMainViewModel lowercases it before navigation, so "Lifestyle" becomes "lifestyle". Renaming "Touristic", for example, would change a route and is outside this task. numberItems looks placeholder-like, with 512 twice and 1815 six times, but that is data rather than styling, so it stays. The image name "lifesttyle.png" looks misspelled. It probably matches an asset that actually exists under that name, and changing it could break the picture, so it stays character for character.

The comment above the first entry already explains the ordering and the key. I will extend it to state the alternation rule, so that anyone adding a ninth tile knows which accent order it should take. The closing comment saying the result always holds exactly the eight entries remains true, because no entries are added or removed.

Callers are unaffected in shape. VideoMainViewModel wraps the result in a new ObservableCollection of Item. It still receives eight Items in the same order with the same descriptions, counts and images. The only observable difference is the scolor/mcolor order on the six tiles listed above. That is the point of the change, and the task mentions it.

One edge worth checking is whether any XAML binds scolor and mcolor in a way that assumes a particular tile has a particular colour. That seems unlikely, since the values were already mixed. It is probably worth a quick look at the tile template to confirm the two properties are used symmetrically, so that swapping them has the intended visual effect and not something odd such as low-contrast text. Text contrast itself does not change, because textColor and backgroundColor are untouched.

A test for this belongs at the level of GetGroups. It should assert that the collection has eight items, that every item's backgroundColor is "#EAEDF6" and textColor is "#000000", and that for each index i the scolor is "#41a9fb" when i is even and "#946fe0" when i is odd, with mcolor the other value. It should also pin down that no two consecutive items share the same scolor. That check expresses the user-facing intent directly and would catch a future copy-paste slip. Asserting that the descriptions keep their current order guards the navigation keys.

Concretely, calling GetGroups today and reading index 1 gives Cooking with scolor "#41a9fb" and mcolor "#946fe0", the same as index 0. After the fix, index 1 gives Cooking with scolor "#946fe0" and mcolor "#41a9fb", so it contrasts with Lifestyle. Index 3, Animals, gives scolor "#946fe0" and mcolor "#41a9fb" both before and after.

@@ -10,6 +10,12 @@
 {
     public class DataService
     {
+        // Shared tile palette. Every tile uses the same background and text colour; the two
+        // accent colours swap places from one tile to the next (see GetGroups).
+        private const string TileBackgroundColor = "#EAEDF6";
+        private const string TileTextColor = "#000000";
+        private const string AccentBlue = "#41a9fb";
+        private const string AccentPurple = "#946fe0";
         
         public static ObservableCollection<Item> GetGroups()
         {
@@ -21,15 +27,17 @@
             // Insertion order is display order. The description also serves as the category key,
             // which VideoMainViewModel lowercases before navigation, e.g. "Lifestyle" becomes
             // "lifestyle".
+            // Accents alternate by position so neighbouring tiles never look alike: even positions
+            // use AccentBlue/AccentPurple for scolor/mcolor, odd positions use the reverse.
             mItems.Add(new Item
             {
                 description = "Lifestyle",
                 numberItems = 512,
                 image = "lifesttyle.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#41a9fb",
-                mcolor = "#946fe0"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentBlue,
+                mcolor = AccentPurple
             });
 
             mItems.Add(new Item
@@ -37,10 +45,10 @@
                 description = "Cooking",
                 numberItems = 512,
                 image = "cooking.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#41a9fb",
-                mcolor = "#946fe0"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentPurple,
+                mcolor = AccentBlue
             });
 
             mItems.Add(new Item
@@ -48,10 +56,10 @@
                 description = "Sports",
                 numberItems = 1815,
                 image = "sports.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#946fe0",
-                mcolor = "#41a9fb"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentBlue,
+                mcolor = AccentPurple
             });
 
             mItems.Add(new Item
@@ -59,10 +67,10 @@
                 description = "Animals",
                 numberItems = 1815,
                 image = "animals.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#946fe0",
-                mcolor = "#41a9fb"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentPurple,
+                mcolor = AccentBlue
             });
 
             mItems.Add(new Item
@@ -70,40 +78,40 @@
                 description = "Touristic",
                 numberItems = 1815,
                 image = "touristic.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#946fe0",
-                mcolor = "#41a9fb"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentBlue,
+                mcolor = AccentPurple
             });
             mItems.Add(new Item
             {
                 description = "Beauty",
                 numberItems = 1815,
                 image = "beauty.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#41a9fb",
-                mcolor = "#946fe0"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentPurple,
+                mcolor = AccentBlue
             });
             mItems.Add(new Item
             {
                 description = "Fitness",
                 numberItems = 1815,
                 image = "fitness.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#946fe0",
-                mcolor = "#41a9fb"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentBlue,
+                mcolor = AccentPurple
             });
             mItems.Add(new Item
             {
                 description = "Health",
                 numberItems = 1815,
                 image = "health.png",
-                backgroundColor = "#EAEDF6",
-                textColor = "#000000",
-                scolor = "#41a9fb",
-                mcolor = "#946fe0"
+                backgroundColor = TileBackgroundColor,
+                textColor = TileTextColor,
+                scolor = AccentPurple,
+                mcolor = AccentBlue
             });
 
 
